The native engine structs in this file say in their comments where the useful words live: the trip-active flag and sign-in state inside the engine block, the selected flag inside an item, the popup word inside the view controls. None of these is a field, so managed code has to count bytes from a raw pointer to reach them. That is easy to get wrong and silently breaks if a block changes. Managed code should be able to read these values by name at their documented offsets. The native sizes and the existing trip field must stay exactly as they are.

Every struct in this file is an opaque block of its native size, with fields only where managed code names them. For the engine type, `XTopo`, that means one field: `trip1` at offset 8. The summary above it also names three more places: the trip-active flag at +1688, the online server at +1700 and the sign-in state at +2232. `XItem` is an 80-byte sequential block whose comment says the selected flag is the int at +72. `MapViewControls` is a 776-byte sequential block whose comment says the popup word is the int at +772. So the offsets are known and written down, but the types give no way to use them.

The effect shows in how the program reaches even the one field that exists. The GL view gets the trip by writing `(XTrip*)((byte *)xTopo + 8)` instead of taking the address of `trip1`. Anything that wants the selected flag of an item or the popup word has to do the same with a hand-written 72 or 772 and an `int*` cast. Each such expression repeats a number that lives only in a comment. Nothing checks that it matches the block's size or the fields around it.

What I want is for these documented words to become real fields at their documented offsets, so managed code can write `item->selected` or `topo->tripActive`. `XTopo` is already `LayoutKind.Explicit`, so adding `[FieldOffset(1688)] int tripActive` and `[FieldOffset(2232)] int signInState` beside `trip1` is direct. `trip1` is a 1680-byte `XTrip` starting at 8, so it ends at exactly 1688. The new flag sits right after it and does not overlap. The sign-in word at 2232 covers bytes 2232 to 2235, inside the 2240-byte size. The explicit `Size = 2240` stays, so the block's size does not change.

The online server at +1700 I leave opaque. The comment gives its position but not its type or length. Putting a guessed field there would be worse than leaving it as raw bytes. What I can give it, and the other three offsets, is a named constant on `XTopo`: `TripOffset` 8, `TripActiveOffset` 1688, `ServerOffset` 1700, `SignInStateOffset` 2232. Code that still has to work from a byte pointer, such as the existing trip lookup or anything handing the server block to native code, can then use a name instead of a literal. The constants change no layout and no caller.

`XItem` and `MapViewControls` need a different step. They are `LayoutKind.Sequential` with no fields. A sequential field would land at offset 0, not at 72 or 772, unless I put filler in front of it. Filler would be a fake field whose only job is to push the real one along, and it would be wrong the moment anyone adds a field before it. The file already uses the clean tool in `XTopo`: switch to `LayoutKind.Explicit` and put `[FieldOffset]` on the one field. I keep `Size = 80` and `Size = 776`. With nothing else declared, an explicit struct with one field at 72 and a size of 80 has the same footprint and blittability as the empty sequential one did.

The popup word in `MapViewControls` sits at 772 and is four bytes, so it ends exactly at the 776 size. The selected flag in `XItem` ends at 76, with four more opaque bytes after it. Neither needs anything past the declared size.

For the two flags I also want truth-value access. The comments call them flags, and the usual native convention is zero for false and anything else for true. A raw int is easy to misuse with a `== 1` test. On `XItem` I add a `Selected` property that reads `selected != 0` and writes 1 or 0. Selection is something the managed view plausibly sets as well as reads. On `XTopo` I add a get-only `TripActive` that reads `tripActive != 0`. Whether a trip is open is the engine's business, and I do not want to invite managed code to flip it. The sign-in state and the popup word are called a state and a word, not flags. I expose them only as plain ints with no property that would pretend to know what their values mean.

Properties on these structs do not affect layout. Only instance fields take part in `StructLayout`. `NativeCppClass`, `MiscellaneousBits` and `DebugInfoInPDB` go on applying to the type as before. Code that reaches an `XItem` through a pointer can write `item->Selected` just as it writes `item->selected`.

Take an item whose native selected word is 1. Today, reading it means computing `*(int*)((byte*)item + 72)`, which gives 1, and then deciding what 1 means. After the change, `item->selected` gives 1 and `item->Selected` gives true. If the native half stored 2 there, `Selected` would still give true, while a `== 1` test on the raw word would have said false. Setting `item->Selected = false` writes 0 into bytes 72 to 75 and leaves the other 76 bytes untouched, because the field covers only those four.

For an engine block at some address A, the existing expression `(XTrip*)((byte*)xTopo + 8)` still gives A + 8. `&xTopo->trip1` gives the same address, and so does `(byte*)xTopo + XTopo.TripOffset`. So the GL view's trip lookup and the test fixture's use of `Coord` in centring are unaffected. None of them touches a type whose layout kind changes in a way that matters to them. `tripActive` at A + 1688 now reads through the struct whatever int the engine keeps there, and `TripActive` is true exactly when that int is non-zero.

The doc comments have to follow. The file header says fields exist only where managed code names them. That stays true, but I extend it to say that explicit types put each named field at its native offset and leave the rest opaque. The `XTopo` summary should say which of its documented places are now fields and which stays opaque. The `XItem` and `MapViewControls` summaries should point at the new fields instead of describing a bare int at an offset. Otherwise the comments would still describe a world where the byte count is the only way in.

I do not touch `MVParams`. Its comment says the native half keeps the tile scale and the zoom level after blend, but it does not say their types. They are native-owned, and guessing two doubles into the last sixteen bytes is not grounded enough. The other opaque types have no documented words to expose.

A test should pin the layouts, because the whole value of the change is that the numbers stop being free-floating. `Marshal.SizeOf` must still report 2240, 80 and 776 for `XTopo`, `XItem` and `MapViewControls`. `Marshal.OffsetOf` must report 8 for `trip1`, 1688 for `tripActive`, 2232 for `signInState`, 72 for `selected` and 772 for `popup`. Each offset constant should equal the `OffsetOf` of its field, and `ServerOffset` should equal 1700. On a zeroed `XItem`, setting `Selected` to true should make `selected` read 1 and leave the item otherwise zero. Setting it back to false should restore 0. On a zeroed `XTopo`, `TripActive` should read false, and after `tripActive` is set to 5 it should read true.

@@ -1,7 +1,8 @@
 /*
  * The map engine's native types that more than one part names, laid out as the native half lays
  * them out: each is an opaque block of its native size, with fields only where managed code names
- * them.
+ * them. Where a type is laid out explicitly, each named field sits at the offset the native half
+ * gives it and every byte not named stays opaque.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -66,7 +67,8 @@
 
 /// <summary>
 /// The engine: its trip at +8, the trip-active flag at +1688, the online server at +1700 and the
-/// sign-in state at +2232.
+/// sign-in state at +2232. The trip, the flag and the sign-in state are fields; the server block
+/// stays opaque and is reached through its offset constant.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 2240)]
 [NativeCppClass]
@@ -74,19 +76,74 @@
 [DebugInfoInPDB]
 public struct XTopo
 {
-    [FieldOffset(8)]
+    /// <summary>
+    /// Byte offset of the trip within the engine.
+    /// </summary>
+    public const int TripOffset = 8;
+
+    /// <summary>
+    /// Byte offset of the trip-active flag within the engine.
+    /// </summary>
+    public const int TripActiveOffset = 1688;
+
+    /// <summary>
+    /// Byte offset of the online server block within the engine.
+    /// </summary>
+    public const int ServerOffset = 1700;
+
+    /// <summary>
+    /// Byte offset of the sign-in state within the engine.
+    /// </summary>
+    public const int SignInStateOffset = 2232;
+
+    [FieldOffset(TripOffset)]
     public XTrip trip1;
-}
-
-/// <summary>
-/// A waypoint, route, text, marker or track; its selected flag is the int at +72.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)]
+
+    /// <summary>
+    /// The trip-active flag as the native half keeps it; non-zero means active.
+    /// </summary>
+    [FieldOffset(TripActiveOffset)]
+    public int tripActive;
+
+    /// <summary>
+    /// The sign-in state word as the native half keeps it.
+    /// </summary>
+    [FieldOffset(SignInStateOffset)]
+    public int signInState;
+
+    /// <summary>
+    /// The trip-active flag read as a truth value.
+    /// </summary>
+    public bool TripActive
+    {
+        get { return tripActive != 0; }
+    }
+}
+
+/// <summary>
+/// A waypoint, route, text, marker or track; its selected flag is the int field at +72, the rest
+/// stays opaque.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 80)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct XItem
 {
+    /// <summary>
+    /// The selected flag as the native half keeps it; non-zero means selected.
+    /// </summary>
+    [FieldOffset(72)]
+    public int selected;
+
+    /// <summary>
+    /// The selected flag as a truth value; setting it writes 1 or 0.
+    /// </summary>
+    public bool Selected
+    {
+        get { return selected != 0; }
+        set { selected = value ? 1 : 0; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 104)]
@@ -106,14 +163,19 @@
 }
 
 /// <summary>
-/// The view's controls; the popup word is the int at +772.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 776)]
+/// The view's controls; the popup word is the int field at +772, the rest stays opaque.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 776)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct MapViewControls
 {
+    /// <summary>
+    /// The popup word as the native half keeps it.
+    /// </summary>
+    [FieldOffset(772)]
+    public int popup;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 56)]
